When an image load finishes, the callback receives the request and its result, but nothing says whether the node still wants that image. The node's image or URI can change while the load runs or while the callback is queued, so an old picture can be shown for new settings. A callback should be able to ask the request whether its result still fits the node, was overtaken by a different image, or belongs to a node that no longer has any image. A set image takes precedence over the URI. Delivery, the stored state and queue order stay as they are.

A request works from copied settings, not from the live node. CacheImageSettings fills two fields, and its comment says they stay as they were when the layout node's document node is not an ImageNode. The load therefore answers the question the node asked at copy time. I know the worker refreshes that copy once when it picks a request up, then looks for a cached loader and finally calls ReturnState. Nothing in ReturnState looks at the node again.

That leaves two windows. The first is the load itself, which for a remote URI can take a while. The second is delivery: ReturnState uses Send on the captured context's own thread and Post from any other, and Post only queues the call. The document can change in either window, and the callback then receives a request whose State belongs to settings the node has already dropped.

Take a node whose URI is "a.png" when the settings are copied. While that loads, the user changes it to "b.png". Today ReturnState stores the loader for "a.png" in _state and passes the request on, and State returns that object with no sign that it is out of date. With the new method, the request remembers that the result came from "a.png", reads "b.png" from the node, and answers SourceChanged.

I considered having ReturnState swallow outdated results. That would be a poor bargain: a layout node waiting for its callback might never hear back, and the status it shows could stay stuck. It would also change delivery for the present caller. Leaving delivery alone and letting the callback ask is the compatible choice, and the callback is the only party that knows whether to requeue, ignore or clear.

I also considered working out the answer inside ReturnState and storing it. When the call is posted, that happens on the loading thread, before the callback runs, so the second window stays open. Asking on demand from the callback closes it, because the comparison uses the node's settings at that moment. It also means the node is read on the context that created the request, which is probably the thread that owns the document.

The remaining choice is what to compare against. Comparing with _image and _imageUri directly is tempting, but CacheImageSettings may be called again at any time, and a refresh while the callback is queued would overwrite them with the node's new values. The request would then claim the old result is fine. So ReturnState takes its own copy into _stateImage and _stateImageUri beside _state, and a later refresh cannot hide the mismatch.

A yes or no answer would be enough to reject a result but not to decide what comes next. If the node has a different image, a new load makes sense; if it has none, there is nothing to load and any displayed picture should go. These call for different reactions, so the answer separates SourceChanged from SourceRemoved, with Current for a match and NoResult before anything has been returned.

NoResult needs its own flag. I cannot use a null _state as the sign, because ReturnState takes any object and a failed load probably hands over null together with the Exception property. Such a failure still concerns a particular image, and the callback may well want to know whether it is the one the node wants now. The flag _hasState is set only after the check for a missing callback, which matches the rule that the state is not stored at all in that case.

The comparison has to respect precedence. GetCachedImage looks up by image object first and consults the URI only when the image is null. If a request was loaded for image X and the node still has X but gains the URI "b.png", the picture has not changed, and a plain comparison of both fields would wrongly report a change. IsSameSource therefore ignores the URIs as soon as either side has an image.

The reverse cases fall out of the same rule. If the result came from "a.png" and the node now has image Y with the same URI, one side has an image and the other does not, so the sources differ and the answer is SourceChanged. If the result came from image X and the image is cleared while "a.png" remains, the node now wants the URI, which is also SourceChanged. Only a node with neither an image nor a usable URI gives SourceRemoved.

A null URI and an empty one both mean that there is nothing to load, so moving from one to the other must not count as a change. Images are compared with object.Equals, which falls back to reference identity unless the image type defines its own equality. That should agree with how a dictionary keyed by the image treats them, though it is worth checking that the node hands back the same image object each time it is asked. URIs are compared as exact strings.

The document node may also stop being an ImageNode. CacheImageSettings keeps its old values then, which suits a refresh but would be misleading here, since it would make the stale result look wanted. For this question I treat such a node as having no source at all. A result loaded for "a.png" then reports SourceRemoved, while a request that never had any source compares nothing with nothing and reports Current.

Nothing changes for the present caller. ReturnState keeps its signature and its choice between Send and Post, and the extra values are written before either call, so the callback finds them in place. State returns the same object as before. The existing callback gains nothing until it asks the new question; adopting it in the layout node is a separate step. The extra image reference points at an object the request probably holds already, so its memory cost is small.

A test should pin the answer before and after ReturnState, including a null state. It should then change the URI between copying and delivery and expect SourceChanged, clear it and expect SourceRemoved, and add a URI beside an unchanged image and expect Current. The most valuable case calls CacheImageSettings after ReturnState with a changed node: the answer must still be SourceChanged. A request without a callback should keep answering NoResult.

@@ -3,7 +3,8 @@
  * time, status, any exception and a result state. The node's image and URI settings are copied
  * when the request is built. A loader can look up shared cached bitmap loaders under a common
  * lock. ReturnState hands the request to a callback on the context that created it. Requests order
- * by priority, then by age.
+ * by priority, then by age. Once a result was returned, the request can tell whether the node
+ * still asks for the image which that result was loaded for.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,32 @@
         Completed
     }
 
+    /// <summary>
+    /// Tells how the result held by a request relates to the image its node asks for now.
+    /// </summary>
+    internal enum ImageLoadResultValidity
+    {
+        /// <summary>
+        /// No result has been returned yet.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The node still asks for the image the result was loaded for.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The node asks for a different image now.
+        /// </summary>
+        SourceChanged,
+
+        /// <summary>
+        /// The node has neither an image nor a URI any more.
+        /// </summary>
+        SourceRemoved
+    }
+
     internal class ImageLoadRequest: IComparable<ImageLoadRequest>
     {
         #region Member Variables
@@ -37,6 +64,12 @@
         private WeakDictionary<string, BitmapImageLoader> _cachedImagesFromUri;
 
         private object _state;
+
+        // The settings that _state was loaded for. They are kept apart from _image and _imageUri
+        // because CacheImageSettings can overwrite those while the callback is still queued.
+        private bool            _hasState;
+        private RichTextImage   _stateImage;
+        private string          _stateImageUri;
         #endregion // Member Variables    
 
         #region Constructor
@@ -103,6 +136,7 @@
         /// Stores the result and invokes the callback with this request. On the captured context's
         /// own thread it uses Send, which runs before returning. From any other thread it uses
         /// Post, which queues the call. Without a callback the state is not stored at all.
+        /// The settings in use at this point are remembered for GetResultValidity.
         /// </summary>
         internal void ReturnState(object state)
         {
@@ -110,6 +144,10 @@
                 return;
 
             _state = state;
+            _stateImage = _image;
+            _stateImageUri = _imageUri;
+            _hasState = true;
+
             if (_synchContext == SynchronizationContext.Current)
                 _synchContext.Send(_callback, this);
             else
@@ -117,6 +155,10 @@
 
         }
 
+        /// <summary>
+        /// The node may have been given another image since this result was loaded. Use
+        /// GetResultValidity to find out.
+        /// </summary>
         internal object State
         {
             get { return _state; }
@@ -133,6 +175,7 @@
 
         /// <summary>
         /// Both fields stay as they were when the layout node's document node is not an ImageNode.
+        /// A result that was already returned keeps the settings it was loaded for.
         /// </summary>
         internal void CacheImageSettings()
         {
@@ -142,6 +185,50 @@
                 _image = node.Image;
                 _imageUri = node.ImageUri;
             }
+        }
+
+        /// <summary>
+        /// Compares the settings the returned result was loaded for with the node's present ones.
+        /// It is meant to be called from the callback, since the node can change until then. A
+        /// document node that is not an ImageNode counts as having no image and no URI.
+        /// </summary>
+        internal ImageLoadResultValidity GetResultValidity()
+        {
+            if (_hasState == false)
+                return ImageLoadResultValidity.NoResult;
+
+            RichTextImage currentImage = null;
+            string currentUri = null;
+
+            ImageNode node = _imageNode.DocumentNode as ImageNode;
+            if (node != null)
+            {
+                currentImage = node.Image;
+                currentUri = node.ImageUri;
+            }
+
+            if (IsSameSource(_stateImage, _stateImageUri, currentImage, currentUri))
+                return ImageLoadResultValidity.Current;
+
+            if (currentImage == null && string.IsNullOrEmpty(currentUri))
+                return ImageLoadResultValidity.SourceRemoved;
+
+            return ImageLoadResultValidity.SourceChanged;
+        }
+
+        /// <summary>
+        /// The URIs matter only when neither side has an image, as in GetCachedImage. A null URI
+        /// and an empty one are the same.
+        /// </summary>
+        private static bool IsSameSource(RichTextImage image, string uri, RichTextImage otherImage, string otherUri)
+        {
+            if (image != null || otherImage != null)
+                return object.Equals(image, otherImage);
+
+            if (string.IsNullOrEmpty(uri))
+                return string.IsNullOrEmpty(otherUri);
+
+            return string.Equals(uri, otherUri);
         }
 
         /// <summary>
